The drum sequencer panel should hold its tempo between 40 and 240 BPM, but bad input gets past that. Clearing the tempo field, or typing something that is not a whole number, drops the sequence to 40 BPM. It should keep the current tempo and show it again. The panel also starts at whatever the shared project tempo is, even outside the range, and the plus and minus buttons then step on from there. Any out-of-range tempo should move to the nearest limit, without the panel changing the shared tempo just by opening. Valid tempos should behave as now.

The panel has three ways for a tempo to come in: the shared value read in Start, the two tempo buttons, and the text field handled by InputFieldChange. The 40 to 240 range is meant to cover them, yet each one treats it differently, and two of them let something wrong through. I look at the text field first, because a user can reach that fault with a single keystroke.

InputFieldChange calls int.TryParse and ignores the returned bool. When parsing fails, bpm is 0, and 0 satisfies bpm < 40, so the method writes "40" into the field, calls SetBpm(40) and sets sequenceBPM to 40. The comment above the method describes exactly this, so it is known behaviour, but it confuses two different situations. A typed 20 is a tempo that is too slow, and moving it to 40 is a fair reading of the user's wish. An empty field is no tempo at all, and nothing in it asks for 40.

Take a sequence at 120 where the user clears the field and the handler runs. Under the present code the text becomes "40", the driver receives 40 and sequenceBPM is 40, so a playing pattern probably slows to a third of its speed. Under the new code the failed parse is caught first, the field is set back to "120", and neither the driver nor sequenceBPM is touched. Typing "abc" gives the same two outcomes.

The second gap is in Start. Both sequencerDriver.bpm and sequenceBPM are assigned straight from CommonProjectVariables.projectTempo, with no check. The comment there says other screens such as the metronome write that value, so this panel does not control what it holds. Whether any of those screens really allows a tempo below 40 or above 240 still has to be checked, but relying on their limits to match this one is fragile.

The buttons make that gap worse, because each checks only one end. The increase handler asks whether sequenceBPM + 1 <= 240, and the decrease handler asks whether sequenceBPM - 1 >= 40. With a shared tempo of 300, the panel starts at 300 and an increase is ignored, but a decrease passes its check and sends 299 to the driver, which is still far outside the range. It also writes 299 back to the shared tempo. With a shared tempo of 20, an increase is accepted and gives 21.

With the new code a shared tempo of 300 starts the driver and sequenceBPM at 240, and the first decrease gives 239. A shared tempo of 20 starts at 40, and the first increase gives 41. Since bpmValue.text is filled from sequencerDriver.bpm right after the seeding, the field should show the limited value too, provided the driver hands back what it is given.

I do not write the limited value back to projectTempo at start. Opening a drum panel is not a request to change the project's tempo, and another screen may have good reason to hold a slower or faster one. The shared value changes when a tempo button produces a new tempo, which is when the present handlers write it as well. The price is that the panel and the shared value can differ until then, and I prefer that to a silent overwrite.

For the range itself I want one definition. The numbers 40 and 240 are spread over the button handlers and the three branches of InputFieldChange, and Start would need them as well. Two constants and a small ClampTempo method let all three entry points use the same rule. Mathf.Clamp does the work, and it comes from UnityEngine, which is already imported, so no new using directive is needed.

The button bodies differ only in sign and in which limit they test, so I move them into a StepTempo method that takes the change in BPM. It limits sequenceBPM plus the change, stops if the result equals sequenceBPM, and otherwise updates the field, the driver and the shared tempo, in the order used now. At 240 an increase computes 241, is limited to 240, and does nothing, as today. At 40 a decrease does nothing either. Within the range each press still moves by exactly one.

I could leave the buttons alone and trust the limited start value, but sequenceBPM is a public field that other code can set. If it were set to 300 after Start, the present decrease would still go to 299. Limiting the result brings it to 240 on the next press of either button. That is a visible difference from the ignored increase, and I think it is the right one, because a press then always leads back into the range.

For unreadable text I considered falling back to a fixed default such as 60, the initial value of sequenceBPM, but that has the same fault as 40: it changes a tempo nobody asked to change. The current tempo is the only neutral answer, and sequenceBPM holds it, since its comment says it mirrors what the driver was last given. A digit string too large for an int also fails to parse. Today "99999999999" becomes 40, which is plainly odd for a huge number. It now leaves the tempo alone like any other unreadable text. Sending it to 240 would need wider parsing for very little gain.

Numbers that do parse keep their results. "300" is applied as 240 and the field is rewritten, "20" is applied as 40, and "90" is applied as typed without the field being touched. I rewrite the text only when the limit changes the number, which matters if the handler is wired to every change of the field: putting back readable, in-range text then runs it at most once more. I also leave alone the fact that typed tempos are not written to projectTempo. That may deserve a look, but it is a separate question from invalid input.

Among the callers, BeatButtonsController reads only isPlaying, which this work does not affect. There is also a test that expects sequenceBPM to be 40. It still holds if it gets there through a low number or by stepping down, but if it gets there through empty or non-numeric text, that expectation is the behaviour being changed and has to follow. I need to check which of these it is.

Tests should pin each entry point. With the tempo at 120, an empty field and "abc" should leave sequenceBPM at 120 and put "120" back in the field, while "20", "90" and "300" should give 40, 90 and 240. Starting with a shared tempo of 300 should give a sequenceBPM of 240 and leave the shared value at 300 until a decrease makes both 239. A shared tempo of 20 should start at 40. Finally, an increase at 240 and a decrease at 40 should change nothing, which guards the existing behaviour at both ends.

@@ -4,7 +4,9 @@
  * each row's beat event. On every beat, a row's handler looks up that row's pad for the current
  * step and passes it to HighlightCurrentBeat. That method pulses the pad and the identifiers of
  * the rows whose sequences are on at that step. Tempo changes from the buttons or the text field
- * go to the SequencerDriver and are kept within 40 to 240 BPM.
+ * go to the SequencerDriver and are kept within 40 to 240 BPM. The shared tempo is held to the
+ * same range when it is read at start, and typed text that is not a whole number leaves the tempo
+ * as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,11 @@
     [SerializeField]
     private GameObject progressGuideEnd;
 
+    // The tempo range of this panel. Other screens write the shared project tempo too, so that
+    // value is not assumed to lie inside the range.
+    private const int MinTempo = 40;
+    private const int MaxTempo = 240;
+
     /// <summary>
     /// Mirrors the driver's tempo. The +/- buttons step from this value, so it has to match what
     /// SetBpm was last given.
@@ -86,9 +93,12 @@
     void Start()
     {
         // The driver and the local tempo both start from CommonProjectVariables.projectTempo, so a
-        // tempo written by other screens such as the metronome carries over here.
-        sequencerDriver.bpm = CommonProjectVariables.projectTempo;
-        sequenceBPM = CommonProjectVariables.projectTempo;
+        // tempo written by other screens such as the metronome carries over here. A value outside
+        // this panel's range starts at the nearest limit; the shared value itself is left alone
+        // until a tempo button changes the tempo.
+        int startTempo = ClampTempo(CommonProjectVariables.projectTempo);
+        sequencerDriver.bpm = startTempo;
+        sequenceBPM = startTempo;
         bpmValue.text = sequencerDriver.bpm.ToString();
         buttonStartStop.onClick.AddListener(() =>
         {
@@ -108,30 +118,9 @@
             }
         });
 
-        buttonMetronomeIncrease.onClick.AddListener(() =>
-        {
-            // The incremented value is checked before it is applied, so a press at 240 does
-            // nothing. Each accepted press updates the text, the driver and the shared project
-            // tempo together.
-            if (sequenceBPM + 1 <= 240)
-            {
-                sequenceBPM += 1;
-                bpmValue.text = sequenceBPM.ToString();
-                sequencerDriver.SetBpm(sequenceBPM);
-                CommonProjectVariables.projectTempo = sequenceBPM;
-            }
-        });
-        buttonMetronomeDecrease.onClick.AddListener(() =>
-        {
-            // Same rule at the lower end: a press at 40 is ignored.
-            if (sequenceBPM - 1 >= 40)
-            {
-                sequenceBPM -= 1;
-                bpmValue.text = sequenceBPM.ToString();
-                sequencerDriver.SetBpm(sequenceBPM);
-                CommonProjectVariables.projectTempo = sequenceBPM;
-            }
-        });
+        // Both buttons move the tempo by one BPM and obey the same limits.
+        buttonMetronomeIncrease.onClick.AddListener(() => StepTempo(1));
+        buttonMetronomeDecrease.onClick.AddListener(() => StepTempo(-1));
 
 
 
@@ -178,6 +167,33 @@
             }
             windowDefaultPosition = !windowDefaultPosition;
         });
+    }
+
+    /// <summary>
+    /// Returns the given tempo if it lies within the panel's range, otherwise the nearest limit.
+    /// </summary>
+    private static int ClampTempo(int tempo)
+    {
+        return Mathf.Clamp(tempo, MinTempo, MaxTempo);
+    }
+
+    /// <summary>
+    /// Moves the tempo by the given number of BPM, held to the limits. A press that would leave
+    /// the tempo where it is, such as an increase at 240, does nothing. Any other press updates
+    /// the text, the driver and the shared project tempo together.
+    /// </summary>
+    private void StepTempo(int change)
+    {
+        int tempo = ClampTempo(sequenceBPM + change);
+        if (tempo == sequenceBPM)
+        {
+            return;
+        }
+
+        sequenceBPM = tempo;
+        bpmValue.text = sequenceBPM.ToString();
+        sequencerDriver.SetBpm(sequenceBPM);
+        CommonProjectVariables.projectTempo = sequenceBPM;
     }
 
     /// <summary>
@@ -219,29 +235,26 @@
     }
 
     /// <summary>
-    /// Reads the typed tempo. If the text is not a number, TryParse leaves bpm at 0, which falls
-    /// into the below-40 branch. For example, "300" is applied as 240 and the field is rewritten,
-    /// while "90" is applied as typed.
+    /// Reads the typed tempo. Text that does not parse as an int, such as an empty field, is
+    /// discarded and the field shows the current tempo again. A number outside the range moves to
+    /// the nearest limit. For example, "300" is applied as 240 and the field is rewritten, while
+    /// "90" is applied as typed.
     /// </summary>
     public void InputFieldChange()
     {
-        int.TryParse(bpmValue.text, out int bpm);
-        if (bpm >= 40 && bpm <= 240)
-        {
-            sequencerDriver.SetBpm(bpm);
-            sequenceBPM = bpm;
-        }
-        else if (bpm < 40)
-        {
-            bpmValue.text = "40";
-            sequencerDriver.SetBpm(40);
-            sequenceBPM = 40;
-        }
-        else if (bpm > 240)
-        {
-            bpmValue.text = "240";
-            sequencerDriver.SetBpm(240);
-            sequenceBPM = 240;
-        }
+        if (!int.TryParse(bpmValue.text, out int typedTempo))
+        {
+            // No tempo was given, so the driver keeps the one it has.
+            bpmValue.text = sequenceBPM.ToString();
+            return;
+        }
+
+        int tempo = ClampTempo(typedTempo);
+        if (tempo != typedTempo)
+        {
+            bpmValue.text = tempo.ToString();
+        }
+        sequencerDriver.SetBpm(tempo);
+        sequenceBPM = tempo;
     }
 }
